An operator who starts typing in the MP7 or MP8 setpoint box has no way to back out: the only exits are Return and leaving the box, and both send whatever text is there. Even tabbing through an untouched box sends its text.

Escape should put back the text the box held when it was entered. Leaving a box should then send nothing if its text matches that starting text and Return has not been used since entry. Return should send as it does today, and any changed text should still go out on leaving.

The two setpoint boxes each have an Enter, a KeyDown and a Leave handler. Enter copies the box's text into lastvalue. KeyDown reacts to Return only, and calls SetValueFromControl. Leave makes the same call with the same arguments and no condition at all. So once a character has been typed, every normal way out of the box ends in a send, and the operator has to remember the old figure and retype it to undo a slip.

The starting text is already there, though. Enter saves it for both boxes, but none of these handlers uses it to bring the text back. That makes Escape the natural thing to offer: it is the key people expect to cancel an edit, and the value it needs is already stored at the right moment.

Restoring the text is not enough on its own. Take a box that shows 40 on entry. The operator types 60, thinks better of it and wants out. If Escape only put 40 back, the unconditional call in Leave would still pass 40 to SetValueFromControl. It is probably the value already in force, but it may not be if something else has changed it meanwhile. An abandoned edit should send nothing, so Leave has to become selective too.

The rule I settle on is that Leave sends when the text differs from lastvalue, or when Return has been pressed since the box was entered. Under the present lines the sequence 40, 60, Escape, Tab sends 60, because Escape does nothing in KeyDown. Under the new lines Escape puts 40 back, the comparison in SetpointNeedsSending finds no difference, and Leave makes no call.

This also covers an operator who merely tabs through. Today entering a box that shows 40 and leaving it again passes 40 to SetValueFromControl. With the comparison in place that visit is silent. It is a visible change, so the task names it, and I think it belongs here: an untouched box and an edit taken back are the same state, and telling them apart would need extra bookkeeping for no gain.

The Return half of the rule matters more than it first seems. Suppose the box shows 40, the operator types 60 and presses Return, so 60 goes out. Then Escape puts 40 back. The text now equals lastvalue, and a plain comparison would skip the send, leaving 40 on screen while 60 has been sent. With setpointsent true, Leave sends 40, so what is displayed and what was last sent agree again.

That case also fixes what Escape means after Return: it goes back to the text from entry, not to the text last sent. I consider moving lastvalue forward on each Return, so Escape would return to 60. But SetValueFromControl probably has its own use for lastvalue, perhaps to recover from bad input, and KeyDown cannot tell whether the text it has just passed was accepted. Storing a rejected entry as the text to go back to would be worse than a longer step back, so lastvalue keeps its present meaning.

If SetValueFromControl does turn out to update lastvalue itself, the rule still holds. Escape would then return to the newer text, and setpointsent would still make Leave send whatever is in the box. The cost is at most a repeated send of the same value, which already happens today whenever Return is followed by Tab. I leave that repeat alone, since it may serve as a second try when the first send does not get through.

I set setpointsent before the call rather than after it. If the call throws, the flag is already true, and Leave falls back to sending as it does now. Enter clears the flag through BeginSetpointEdit, so a Return pressed in the MP7 box has no effect on a later visit to the MP8 box. One flag is enough for both, for the same reason one lastvalue is: only one box has focus at a time.

The comparison is on text, not on numbers. If the box shows 40 and the operator types 40.0, Leave sends it, as it does now. Parsing here would mean guessing which decimal separator SetValueFromControl accepts, and a wrong guess could swallow a real change. Comparing strings can only err towards sending. Text that is not a number still reaches SetValueFromControl when it differs from the starting text, so whatever checking happens there still runs.

I keep the SetValueFromControl calls in the handlers, with 1121 for MP7 and 1141 for MP8 and the same "WORD", 0, 100 and 0.01. The shared pieces only record, restore and compare, which the Text property of Control is enough for. That way they make no claim about the exact type of the boxes or of the helper's parameter, and each box's number stays beside the handler that uses it. The form is built elsewhere with a FormTransferChannel, and nothing here affects that constructor.

Escape also needs its key event closed off. RestoreSetpoint sets Handled and SuppressKeyPress, because a single-line text box otherwise tends to beep on a key it has no use for. One thing still has to be checked: if the form has a CancelButton assigned, WinForms gives Escape to that button before KeyDown is raised, and the restore would never run. I also want to check whether a periodic refresh rewrites a box while it has focus, since Escape would then bring back the text from entry rather than the refreshed one.

A test should pin down the sequences rather than the helpers. Starting from 40: enter and leave gives no call; 60 then leave gives one call with 60; 60, Escape, leave gives none; 60, Return, leave gives two calls as today; 60, Return, Escape, leave gives 60 and then 40. One more is worth having: 60, Escape, 55, leave must send 55, because an Escape must not silence a later edit. Each sequence should run on both boxes, with 1121 and 1141 checked.

The opening comment says the setpoint boxes commit on Return or on losing focus, which is no longer true without a condition, so I reword it to give the new rule and mention Escape. The remark in the MP7 KeyDown handler that Return followed by tabbing away runs the same commit twice stays correct, and so does the matching summary above the MP8 Leave handler, so both can stand as they are.

@@ -5,7 +5,8 @@
  * and plus 40 (1102, 1122, 1142). When an actuator type is picked, the handler first writes the
  * index and then shows, hides or disables 25 labels and inputs for that panel. The active-device
  * checkboxes share number 19 and touch separate bits of it. The setpoint boxes share the lastvalue
- * field and commit on Return or on losing focus.
+ * field. They commit on Return, and on losing focus if the text has changed or Return was used since
+ * the box was entered. Escape puts back the text the box held on entry.
  */
 using System;
 using System.Windows.Forms;
@@ -269,7 +270,7 @@
 		/// </summary>
 		private void TbMP7Setpoint_Enter(object sender, EventArgs e)
 		{
-			lastvalue =  TbMP7Setpoint.Text;
+			BeginSetpointEdit(TbMP7Setpoint);
 		}
 		/// <summary>
 		/// Commits on Return without waiting for focus to leave.
@@ -279,7 +280,14 @@
 			// The arguments match the Leave handler exactly: number 1121, type "WORD", then 0, 100
 			// and 0.01. Pressing Return and then tabbing away runs the same commit twice.
 			if(e.KeyCode == Keys.Return)
+			{
+				// Set before the call, so that Leave sends again even if the call fails.
+				setpointsent = true;
 				SetValueFromControl(TbMP7Setpoint, 1121,"WORD",0,100,0.01);
+			}
+			// Escape takes the edit back without sending anything.
+			else if(e.KeyCode == Keys.Escape)
+				RestoreSetpoint(TbMP7Setpoint, e);
 		}
 		/// <summary>
 		/// Commits when focus moves away, so a value typed without pressing Return is still
@@ -287,7 +295,9 @@
 		/// </summary>
 		private void TbMP7Setpoint_Leave(object sender, EventArgs e)
 		{
-			SetValueFromControl(TbMP7Setpoint, 1121,"WORD",0,100,0.01);
+			// An untouched box, or one put back with Escape, has nothing to send.
+			if(SetpointNeedsSending(TbMP7Setpoint))
+				SetValueFromControl(TbMP7Setpoint, 1121,"WORD",0,100,0.01);
 		}
 		/// <summary>
 		/// MP7 override control: 1101 + 20 = 1121. The setpoint handlers above also pass 1121.
@@ -521,7 +531,7 @@
 		/// </summary>
 		private void TbMP8Setpoint_Enter(object sender, EventArgs e)
 		{
-			lastvalue =  TbMP8Setpoint.Text;
+			BeginSetpointEdit(TbMP8Setpoint);
 		}
 		/// <summary>
 		/// Return commits immediately with number 1141 (1121 + 20).
@@ -529,14 +539,23 @@
 		private void TbMP8Setpoint_KeyDown(object sender, KeyEventArgs e)
 		{
 			if(e.KeyCode == Keys.Return)
+			{
+				// Set before the call, so that Leave sends again even if the call fails.
+				setpointsent = true;
 				SetValueFromControl(TbMP8Setpoint, 1141,"WORD",0,100,0.01);
+			}
+			// Escape takes the edit back without sending anything.
+			else if(e.KeyCode == Keys.Escape)
+				RestoreSetpoint(TbMP8Setpoint, e);
 		}
 		/// <summary>
 		/// Same commit as on Return, so leaving after Return writes a second time.
 		/// </summary>
 		private void TbMP8Setpoint_Leave(object sender, EventArgs e)
 		{
-			SetValueFromControl(TbMP8Setpoint, 1141,"WORD",0,100,0.01);
+			// An untouched box, or one put back with Escape, has nothing to send.
+			if(SetpointNeedsSending(TbMP8Setpoint))
+				SetValueFromControl(TbMP8Setpoint, 1141,"WORD",0,100,0.01);
 		}
 		/// <summary>
 		/// 1101 + 40 = 1141, the same number the MP8 setpoint handlers pass.
@@ -751,6 +770,52 @@
 
 		#endregion MP8
 
+		#region Setpoint editing
+
+		/// <summary>
+		/// True once Return has been used since the current setpoint box was entered. The MP7 and
+		/// MP8 boxes share it in the same way as lastvalue, because only one box has focus at a
+		/// time.
+		/// </summary>
+		private bool setpointsent = false;
+
+		/// <summary>
+		/// Starts a visit to a setpoint box. The text found there is what Escape brings back and
+		/// what the Leave handler compares with.
+		/// </summary>
+		private void BeginSetpointEdit(Control box)
+		{
+			lastvalue = box.Text;
+			setpointsent = false;
+		}
+
+		/// <summary>
+		/// Puts back the text the box held on entry, also when Return has sent another value since
+		/// then. Nothing is sent here; that is left to the next Return or Leave.
+		/// </summary>
+		private void RestoreSetpoint(Control box, KeyEventArgs e)
+		{
+			box.Text = lastvalue;
+			// A single-line text box would otherwise beep on Escape.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Tells a Leave handler whether the text in the box still has to be sent.
+		/// </summary>
+		private bool SetpointNeedsSending(Control box)
+		{
+			// After Return the value last sent may differ from the text on entry. If Escape then
+			// brings the old text back, it has to be sent again to match what the box shows.
+			if(setpointsent)
+				return true;
+			// The texts are compared, not the numbers, so any retyped form is still sent.
+			return box.Text != lastvalue;
+		}
+
+		#endregion Setpoint editing
+
 		/// <summary>
 		/// Calls writealltoeeprom straight away. There is no allowwrite check and no confirmation
 		/// in this handler.
